The check box depends entirely on its hook image. If that image cannot be loaded, no check box can be created, so any form that uses one fails to open. If the image comes back empty, a checked box fails while painting. A missing decoration should not cost the user a form: the box should still work and visibly show its checked state, and a load failure's cause should appear in the trace output.

The hook image is fetched once, in the initializer of the static field checkedHookImg, straight from ResMgr.Table.CheckHook. If that read throws, the exception escapes from static initialization, and .NET turns it into a TypeInitializationException that repeats on every later use of the type in the process. The options form, the CD ripper form and the close action form all construct these boxes, so one unreadable picture stops whole dialogs from opening, and the outer exception only says that a type initializer failed.

There is a second, quieter path. If the read returns null, nothing fails at load time, but the paint code passes checkedHookImg to DrawImage as soon as IsChecked is true. DrawImage throws ArgumentNullException for a null image, and WinForms reacts to an exception during painting by showing its error cross on the control from then on. The user can no longer tell whether the option is on.

I want both paths to end in the same place: a null checkedHookImg means there is no picture, and painting copes with that. A small loader wraps the resource read, writes a trace warning with the exception's type and message, and returns null. I catch Exception broadly there because the failure could be a missing resource, a bad image or a failed initializer in the resource class itself, and the answer is the same for each. Wrapping DrawImage in a try block instead would not help the first path, which fails before any painting, and would hide unrelated drawing errors. Leaving the box blank would avoid the crash, but checked would then look much like hovered, so I draw a simple tick from two line segments inside the box.

Take a checked box whose rectangle is 11 by 11 at (0, 4), with a null image. Today the DrawImage call throws. With the new lines the tick runs from (2, 9) through (4, 12) to (8, 6), using a pen 2 pixels wide, which stays within the box. For a 23-pixel rectangle the pen becomes 3 pixels, so the mark keeps some weight at higher DPI. When the image loads normally, checkedHookImg holds the same object as before and DrawImage gets the same arguments, so the usual appearance does not change.

A null result without an exception is not traced, since there is no cause to report; the drawn tick is the only sign of it. The image is still read only once, so a failed load is not retried until the process restarts, which seems right for an embedded picture. A test should force the null case, paint a checked box to a bitmap, and pin down that nothing throws and that the tick pixels are present, while an unchecked box has none. A second one should make the resource read throw and check that a box can still be constructed.

@@ -34,7 +34,25 @@
         static Color disabledForeColor = Color.Gray;
         static Color backColor = Color.FromArgb(238, 238, 238);
 
-        static Image checkedHookImg = ResMgr.Table.CheckHook;
+        /// <summary>
+        /// Null when the image could not be loaded. OnPaint then draws a plain tick instead.
+        /// </summary>
+        static Image checkedHookImg = LoadCheckedHookImage();
+
+        static Image LoadCheckedHookImage()
+        {
+            // This runs during static initialization. An exception escaping from here would make
+            // every later use of the control fail, so a missing picture is only traced.
+            try
+            {
+                return ResMgr.Table.CheckHook;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("The check box hook image could not be loaded, a plain tick is drawn instead. {0}: {1}", ex.GetType().Name, ex.Message);
+                return null;
+            }
+        }
         /// <summary>
         /// Box size, scaled for DPI from a 12 by 12 base. GetImageRect, DrawText and UpdateWidth
         /// all lay out from it.
@@ -174,7 +192,23 @@
                 }
                 if (IsChecked)
                 {
-                    e.Graphics.DrawImage(checkedHookImg, rect);
+                    if (checkedHookImg != null)
+                    {
+                        e.Graphics.DrawImage(checkedHookImg, rect);
+                    }
+                    else
+                    {
+                        // Without the image, two line segments keep the checked state visible.
+                        using (var pen = new Pen(hoverBorderColor, Math.Max(2, rect.Width / 6)))
+                        {
+                            e.Graphics.DrawLines(pen, new Point[]
+                            {
+                                new Point(rect.X + rect.Width / 4, rect.Y + rect.Height / 2),
+                                new Point(rect.X + rect.Width * 2 / 5, rect.Y + rect.Height * 3 / 4),
+                                new Point(rect.X + rect.Width * 3 / 4, rect.Y + rect.Height / 4)
+                            });
+                        }
+                    }
                 }
             }
             else
